The image data source is meant to be read-only, but it does not behave that way. A stream it hands out can write back into the stored image bytes. Asking for an output stream returns null. A failed encoding shows up later as an unrelated argument error. Readers and writers should get clean, meaningful failures.

Today `GetInputStream` builds `new System.IO.MemoryStream(imageBytes)`. That constructor creates a writable stream backed directly by the array, not a copy. Any consumer that writes to the stream it got changes `imageBytes` itself. Say it writes three bytes at position 0. Those bytes overwrite the start of the PNG data. Every later `GetInputStream` call, and `GetImageBytes`, then returns a corrupted image. The comment promises that every reader starts at the beginning of the same bytes, and this breaks that promise. `GetImageBytes` also feeds the save-to-file path, so the damage is not limited to mail.

There is a second problem in the same method. The constructor leaves `imageBytes` null when encoding fails, for example when the image is not a BufferedImage. A later `GetInputStream` then dies with an ArgumentNullException from MemoryStream. Code that consumes a data source expects an IOException when the data cannot be read, so the failure surfaces as an unexpected exception type. `GetOutputStream` has a related flaw: it returns null, so a caller that tries to write gets a NullReferenceException far from the cause.

I could copy the array on every call, but that costs memory for no gain. Passing `writable: false` to the MemoryStream constructor keeps sharing the bytes and makes any Write throw NotSupportedException, which is exactly the read-only promise. For the null case I throw an IOException that names the source through `GetName`, so the message reads "no image data available for chart.png". For the output stream I throw an IOException saying the source is read-only instead of returning null. I leave the constructor alone. Its fallback of printing the error and keeping `imageBytes` null stays, and callers of `GetImageBytes` still get exactly what they get today.

A test should cover three things. First, writing to a stream from `GetInputStream` throws NotSupportedException and leaves the next stream's bytes unchanged. Second, a source whose encoding failed throws IOException, not ArgumentNullException. Third, `GetOutputStream` throws IOException. The doc comment on `GetInputStream` needs updating to describe the read-only behaviour and the new exception.

@@ -92,12 +92,17 @@
         }
 
         /// <summary>
-        /// Returns a new stream over the same bytes on each call, so every reader starts at the
-        /// beginning.
+        /// Returns a new read-only stream over the same bytes on each call, so every reader starts
+        /// at the beginning and no reader can overwrite the image. Throws IOException when the
+        /// image could not be encoded.
         /// </summary>
         public virtual System.IO.Stream GetInputStream()
         {
-            return new System.IO.MemoryStream(imageBytes);
+            if (imageBytes == null)
+            {
+                throw new System.IO.IOException("no image data available for " + GetName());
+            }
+            return new System.IO.MemoryStream(imageBytes, false);
         }
 
         public virtual String GetName()
@@ -105,9 +110,12 @@
             return "chart.png";
         }
 
+        /// <summary>
+        /// The data source is read-only, so asking for an output stream always fails.
+        /// </summary>
         public virtual System.IO.Stream GetOutputStream()
         {
-            return null;
+            throw new System.IO.IOException("ImageDataSource is read-only");
         }
     }
 }
